The beam tower repeats the same logic in several spots. Both trigger callbacks carry identical code for picking up an enemy. The check for a living target within `distanceMax` is written out once for drawing the beam and again for dealing damage. The code that hides the beam appears twice. Because the beam and the damage are meant to follow exactly the same rules, any future change to targeting has to be made in several places, and they can drift apart. Please make each rule exist once. Behaviour must stay exactly as it is today.

The tower keeps one target in `正在攻击的敌人`. It fills that slot from `OnTriggerEnter2D` and `OnTriggerStay2D`, and the two bodies are character for character the same: check the tag `"敌人"`, check that the slot is empty, then `GetComponent<Monster>()`. `Update` draws the beam. `Shot` deals 20 damage every 0.12 s and spends one `木头` per tick. The comment in `Update` already says the beam uses "the same conditions Shot needs to deal damage". The code does not enforce that. Each method writes its own nested checks for a non-null target, `生命值 > 0`, and the squared distance against `distanceMax * distanceMax`.

That nesting is also where most of the extra code comes from. In `Update` the live-target test and the range-plus-wood test sit in two levels. Two separate branches then collapse the line with the same `lr.SetPositions(new Vector3[] { transform.position, transform.position })` call. Only the spacing inside the braces differs. `Shot` has the same shape: an outer live-target check, an inner range check, and two `else` branches that both set `正在攻击的敌人 = null`. Flattening each pair of conditions into one `&&` gives the same outcomes, because in both methods every path except the innermost one does the same thing.

I want one private predicate that answers "is the held target alive and within `distanceMax`". `Update` and `Shot` will both call it. The wood check stays at each call site, because the two methods treat an empty stock differently. `Update` hides the beam and keeps the target. `Shot` does a `continue`, which skips the tick but keeps the target. Folding the wood check into the predicate would make `Shot` drop the target whenever wood ran out, and that is a change in behaviour. The predicate keeps the short-circuit order: null first, then `生命值`, then position. That way the Unity-null comparison still protects the `.transform` access for a destroyed Monster, as it does now.

The beam collapse moves into its own small method next to `Update`. The existing comment about putting both ends at the tower moves with it. `Update` then becomes a single `if` on the predicate and `giins.木头 >= 1`, with `HideBeam` in the `else`. The editor-only `Debug.DrawLine` and the `Life <= 0` destroy stay as they are.

For the triggers I considered having `OnTriggerStay2D` simply call `OnTriggerEnter2D`. It would work, but a Unity message that calls another message reads oddly. A shared acquire method that both callbacks call says more plainly what they do. Unity finds the callbacks by name, so both have to stay with their current signatures. The shared method keeps the original order of the checks, tag first and then the empty slot. Neither check has side effects, so the order is mostly about keeping the code recognisable.

An example with `distanceMax = 4` shows the behaviour is unchanged. That is the value the program's setup code gives the tower, along with `Life = 60`. Take a target offset (2, 3) from the tower, with `生命值` 50, and assume 5 `木头`. The squared distance is 4 + 9 = 13 ≤ 16. Today `Update` sets point 1 of the line to the enemy, and the next `Shot` tick leaves `生命值` at 30 and `木头` at 4. Under the new code the predicate is true and wood is at least 1, so the beam is drawn and the tick gives the same 30 and 4.

Now take an offset of (3, 3). The squared distance is 18 > 16. Today `Update` reaches the inner `else` and collapses the beam, and `Shot` reaches its inner `else` and clears the target. Under the new code the predicate is false, so `Update` calls `HideBeam` and `Shot` takes its single `else` and clears the target. A dead target with `生命值` 0 goes through the outer `else` branches today, and through the same single branches under the new code.

The case most worth checking is an empty wood stock with a live, in-range target. Today `Update` collapses the beam through its inner `else`. `Shot` passes both checks and then hits `continue`, so it keeps the target. Under the new code `Update` fails the combined condition on `giins.木头 >= 1` and hides the beam. `Shot` still reaches the same `if (giins.木头 < 1) continue;` inside its true branch, so the target is kept. A test should pin this down by setting wood to 0 and asserting that the target stays assigned and that both line positions equal the tower position.

Nothing outside the class changes. The public fields `lr`, `distanceMax`, `Life` and `正在攻击的敌人` keep their names and types. The setup code assigns the first three, and `Monster` reduces `Life` by 15 through `GetChild(0)`, so these must stay public and unchanged. All new members are private. `Start` still sets point 0 once and starts the coroutine. Comments that describe the old nesting are reworded so they describe the merged conditions. The `// 射击` marker and the damage-rate comment stay next to the damage code.

Apart from the pure refactor checks, tests should cover the boundary case. A target at exactly `distanceMax` counts as in range because the comparison is `<=`, for example an offset of (0, 4) when `distanceMax` is 4. A destroyed Monster must clear the target without throwing.

@@ -25,23 +25,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "敌人")
-        {
-            if (正在攻击的敌人 == null)
-            {
-                正在攻击的敌人 = collision.GetComponent<Monster>();
-            }
-        }
+        TryAcquireTarget(collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "敌人")
+        TryAcquireTarget(collision);
+    }
+
+    // Both trigger callbacks pick up an enemy only while no target is held, so the tower keeps
+    // shooting the same Monster until Shot drops it.
+    private void TryAcquireTarget(Collider2D collision)
+    {
+        if (collision.tag == "敌人" && 正在攻击的敌人 == null)
         {
-            if (正在攻击的敌人 == null)
-            {
-                正在攻击的敌人 = collision.GetComponent<Monster>();
-            }
+            正在攻击的敌人 = collision.GetComponent<Monster>();
         }
     }
 
@@ -51,26 +49,24 @@
         // Draws an editor-only diagonal from the tower to (x + distanceMax, y + distanceMax) as a
         // visual cue for the range setting.
         Debug.DrawLine(transform.position, new Vector3(transform.position.x + distanceMax, transform.position.y + distanceMax));
-        if (正在攻击的敌人 != null && 正在攻击的敌人.生命值 > 0)
+        // The beam shows only when the target is alive, in range and at least one 木头 is in stock,
+        // the same conditions Shot needs to deal damage.
+        if (HasTargetInRange() && giins.木头 >= 1)
         {
-            // The beam shows only when the target is in range and at least one 木头 is in stock, the
-            // same conditions Shot needs to deal damage.
-            if ((transform.position - 正在攻击的敌人.transform.position).sqrMagnitude <= distanceMax * distanceMax && giins.木头 >= 1)
-            {
-                lr.SetPosition(1, 正在攻击的敌人.transform.position);
-            }
-            else
-            {
-                // Putting both ends at the tower collapses the line so no beam is visible.
-                lr.SetPositions(new Vector3[] { transform.position, transform.position});
-            }
+            lr.SetPosition(1, 正在攻击的敌人.transform.position);
         }
         else
         {
-            lr.SetPositions(new Vector3[] { transform.position, transform.position });
+            HideBeam();
         }
         // Like the cannons, this destroys the whole tower, its parent.
         if (Life <= 0) Destroy(transform.parent.gameObject);
+    }
+
+    // Putting both ends at the tower collapses the line so no beam is visible.
+    private void HideBeam()
+    {
+        lr.SetPositions(new Vector3[] { transform.position, transform.position });
     }
 
     IEnumerator Shot()
@@ -78,29 +74,30 @@
         while (true)
         {
             yield return new WaitForSeconds(0.12f);
-            if (正在攻击的敌人 != null && 正在攻击的敌人.生命值 > 0)
+            if (HasTargetInRange())
             {
-                if ((transform.position - 正在攻击的敌人.transform.position).sqrMagnitude <= distanceMax * distanceMax)
-                {
-                    if (giins.木头 < 1)
-                        continue;
-                    giins.木头--;
-                    // At one tick per 0.12 s at most, this is about 8.3 ticks per second: roughly
-                    // 167 damage and 8 木头 per second while firing.
-                    正在攻击的敌人.生命值 -= 20;
-                    giins.setHurtNum(正在攻击的敌人.transform.position, 20);
-                    // 射击
-                }
-                else
-                {
-                    正在攻击的敌人 = null;
-                }
+                if (giins.木头 < 1)
+                    continue;
+                giins.木头--;
+                // At one tick per 0.12 s at most, this is about 8.3 ticks per second: roughly
+                // 167 damage and 8 木头 per second while firing.
+                正在攻击的敌人.生命值 -= 20;
+                giins.setHurtNum(正在攻击的敌人.transform.position, 20);
+                // 射击
             }
             else
             {
+                // A dead, destroyed or out-of-range target is released for the trigger callbacks.
                 正在攻击的敌人 = null;
-
             }
         }
     }
+
+    // True while the held target is still alive and within distanceMax of the tower; Update and
+    // Shot both decide on this so the beam and the damage never disagree.
+    private bool HasTargetInRange()
+    {
+        return 正在攻击的敌人 != null && 正在攻击的敌人.生命值 > 0
+            && (transform.position - 正在攻击的敌人.transform.position).sqrMagnitude <= distanceMax * distanceMax;
+    }
 }
